Whether a message opens a web link and where that link points are decided in two separate places in LimeMessageDetail. One is a chain of seven checks, the other a timer-or-everything-else choice. Nothing ties them together, so a new kind of message added to the first silently gets a chat link to its own channel unless someone remembers the second. Rework this so that each linked kind is stated once, together with its destination, and both public answers come from that statement. HasWebLink and GetWebLink must return exactly what they return today for every message.

The link logic asks two questions and answers them separately. HasWebLink joins seven checks with "or" and says whether there is a link at all. GetPurpleWebParams then looks at the message again, asks only IsTimer, and builds either a TIMER/BOSS link to TargetChannelId or a CHAT/TEXT link to ChannelId. GetWebLink joins the two by calling the first and then the second.

The weakness is in how they agree, which is only by convention. The builder has no idea which of the seven checks let the message through; it just assumes that whatever is not a timer wants the chat link. If someone adds an eighth check to HasWebLink for a kind that should open something else, the code compiles, a link comes out, and it leads to the message's own channel. Nothing hints that a second method needed attention.

The reverse mistake is just as quiet. A new branch in GetPurpleWebParams for a kind that HasWebLink does not list is never reached, because GetWebLink returns an empty string first. So the knowledge that belongs together, this kind of message opens that link, is split into a yes/no half and a destination half, and a reader has to hold both to know what any message does.

I want one ordered list in which each entry carries the check that recognises a kind, the type and subtype of the link, and the channel it points at. HasWebLink becomes the question whether any entry matches, and GetWebLink builds the link from the entry that matched. Then the two cannot disagree, and adding a kind means adding one entry that cannot be written without choosing a destination.

Order is the part to be careful with. Today a message can satisfy several checks at once, since the header comment says they compare either TextType or TextSubType. HasWebLink does not care which one matched, but the builder gives IsTimer priority over everything. To keep that, the timer entry must come first and the search must stop at the first match. The remaining six entries all lead to the same chat link, so their order among themselves has no effect on the result; I keep the order of the present chain so that it reads the same.

Take a message with TextType "TIMER", TextSubType "NORMAL", ChannelId "c1" and TargetChannelId "c2". In the present code HasWebLink is already true through IsNormal, and then IsTimer picks the first branch, so the link carries TIMER, BOSS and channel "c2". With the list, the timer entry is tried first, matches, and yields the same TIMER, BOSS and "c2". Had I put the normal entry ahead of it, the result would have turned into CHAT, TEXT and "c1", which is exactly the slip the comment on the list should warn about.

Take also TextType "IMAGE" with TextSubType "PROMOTION" and ChannelId "c1". The comment on HasWebLink says an IMAGE message gets a link only through its subtype, and IsPromotion is in the chain, so today this gives CHAT/TEXT to "c1". In the list the timer entry does not match, the promotion entry does, and the outcome is identical. With a subtype that none of the checks recognises, no entry matches, HasWebLink is false and GetWebLink gives the empty string, as now. That remark about IsImage and IsNemo belongs next to the list, because the list is now where their absence is decided.

A smaller alternative would be to have the builder return null when nothing applies and define HasWebLink as that result not being null. That does tie the two answers together, but the method would still need the whole chain plus the timer branch inside it, and the silent chat default would survive as the final else. It would also build a parameter object just to answer a yes/no question. An enum of link kinds with a switch is another option, but it needs one method to classify and another to translate, which is the same split in a new shape.

So I use a small private nested class for an entry. It holds a predicate over the message, the two strings, and a function that reads the channel. The functions take the message as an argument, which lets the list be static and shared by all instances rather than rebuilt per message. The chat destination is needed six times, so a factory on the class spells CHAT, TEXT and ChannelId once; the timer entry uses the constructor directly because it is the only one of its kind.

The parameter object is then created in one place instead of two nearly identical initialisers. The receiver handling carries over unchanged: GroupUserId is read with the null-conditional operator, so a message without receiver info still produces a null there and does not throw. A timer message without a TargetChannelId still gives a null channel, too. That may deserve a decision of its own, but falling back to ChannelId would alter the links the receiving side gets, and this work is about structure only.

The class is also what LimeMessageParser deserializes into with JsonConvert.DeserializeObject, so I have to be sure the new member does not become part of the payload. A private static field is not something Json.NET maps by default, and I add no public property, so the JSON contract should stay as it is. The parser passes its own settings; these probably do not reach for static members, but it is worth a glance. HasWebLink and GetWebLink keep their names, signatures and return types, and GetPurpleWebParams is private, so replacing it touches no caller.

Two comments would turn false if left alone. The header says GetWebLink works from the result of HasWebLink and IsTimer, and the summary on HasWebLink speaks of "these checks" that will no longer stand under it. Both need to describe the list instead. The example on GetWebLink, a "normal" subtype giving CHAT and TEXT with groupUserId and channelId in the param, still holds, since the same object types reach the same serializer settings.

Tests should pin the output rather than the list. One case per linked kind, comparing type, subtype and channel id in the JSON, covers the destinations, and the timer message with a NORMAL subtype guards the order. A message that matches nothing should give false and an empty string, and one without receiver info should serialize with a null groupUserId. A final check worth having is that HasWebLink is true exactly when GetWebLink is not empty, over all of those messages, since that agreement is the point of the whole change.

@@ -1,9 +1,9 @@
 /*
  * Payload of a Message push, adding sender, group, channel and type fields to the localized detail
  * base. The Is checks compare TextType or TextSubType against fixed words, ignoring case, and
- * HasWebLink combines several of them. GetWebLink uses that result and IsTimer to build a
- * PurpleWebParams object and serialize it as camel-cased JSON, or returns an empty string when no
- * link applies.
+ * WebLinkRules lists, in order, those that lead to a link and the link each one opens. HasWebLink
+ * and GetWebLink both look for the first matching rule. GetWebLink builds a PurpleWebParams object
+ * from it and serializes that as camel-cased JSON, or returns an empty string when no rule matches.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,15 +38,31 @@
         public string TargetChannelId { get; set; }
 
         /// <summary>
+        /// Every kind of message that opens a link, with the link it opens. The first match wins, so
+        /// the timer rule has to stay first: a TIMER message with subtype NORMAL opens the timer link.
+        /// IsImage and IsNemo have no rule, so an IMAGE message gets a link only through its subtype.
+        /// </summary>
+        private static readonly WebLinkRule[] WebLinkRules = {
+            new WebLinkRule(message => message.IsTimer(), "TIMER", "BOSS", message => message.TargetChannelId),
+            WebLinkRule.Chat(message => message.IsNormal()),
+            WebLinkRule.Chat(message => message.IsInvite()),
+            WebLinkRule.Chat(message => message.IsGuild()),
+            WebLinkRule.Chat(message => message.IsPromotion()),
+            WebLinkRule.Chat(message => message.IsBroadcast()),
+            WebLinkRule.Chat(message => message.IsGroup())
+        };
+
+        /// <summary>
         /// Example: subType "normal" gives
         /// {"type":"CHAT","subType":"TEXT","param":{"groupUserId":…,"channelId":…,"serviceAlias":null,…}}.
         /// The param key comes from Details' JsonProperty, and the unset detail fields appear as
         /// null because these settings keep nulls.
         /// </summary>
         public string GetWebLink() {
-            if (!HasWebLink()) return string.Empty;
+            var rule = FindWebLinkRule();
+            if (rule == null) return string.Empty;
 
-            var webParams = GetPurpleWebParams();
+            var webParams = rule.CreateParams(this);
 
             var settings = new JsonSerializerSettings {
                 ContractResolver = new CamelCasePropertyNamesContractResolver()
@@ -56,34 +72,18 @@
         }
 
         /// <summary>
-        /// Timer messages point the link at TargetChannelId with TIMER/BOSS; every other case uses
-        /// the message's own ChannelId with CHAT/TEXT. GroupUserId is null when no receiver info
-        /// was sent.
+        /// The first rule in WebLinkRules that this message meets, or null when it opens no link.
         /// </summary>
-        private PurpleWebParams GetPurpleWebParams() {
-            return IsTimer() ? new PurpleWebParams {
-                Type = "TIMER",
-                SubType = "BOSS",
-                Details = new PurpleWebParamDetail {
-                    GroupUserId = Receiver?.GroupUserId,
-                    ChannelId = TargetChannelId
-                }
-            } : new PurpleWebParams {
-                Type = "CHAT",
-                SubType = "TEXT",
-                Details = new PurpleWebParamDetail {
-                    GroupUserId = Receiver?.GroupUserId,
-                    ChannelId = ChannelId
-                }
-            };
+        private WebLinkRule FindWebLinkRule() {
+            return Array.Find(WebLinkRules, rule => rule.Matches(this));
         }
 
         /// <summary>
-        /// True when any one of these checks matches. IsImage and IsNemo are not included, so an
-        /// IMAGE message gets a link only through its subtype.
+        /// True when any rule in WebLinkRules matches, which is exactly when GetWebLink returns a
+        /// link.
         /// </summary>
         public bool HasWebLink() {
-            return IsNormal() || IsInvite() || IsTimer() || IsGuild() || IsPromotion() || IsBroadcast() || IsGroup();
+            return FindWebLinkRule() != null;
         }
 
         public bool IsBroadcast() {
@@ -141,5 +141,49 @@
         public override string ToString() {
             return $"Type: {TextType}, SubType: {TextSubType}";
         }
+
+        /// <summary>
+        /// One kind of message that opens a link: the check that recognises it, the type and subtype
+        /// the link carries, and the channel it points at.
+        /// </summary>
+        private sealed class WebLinkRule {
+            private readonly Predicate<LimeMessageDetail> _matches;
+            private readonly string _type;
+            private readonly string _subType;
+            private readonly Func<LimeMessageDetail, string> _channelId;
+
+            public WebLinkRule(Predicate<LimeMessageDetail> matches, string type, string subType,
+                Func<LimeMessageDetail, string> channelId) {
+                _matches = matches;
+                _type = type;
+                _subType = subType;
+                _channelId = channelId;
+            }
+
+            /// <summary>
+            /// A rule whose link opens the message's own channel.
+            /// </summary>
+            public static WebLinkRule Chat(Predicate<LimeMessageDetail> matches) {
+                return new WebLinkRule(matches, "CHAT", "TEXT", message => message.ChannelId);
+            }
+
+            public bool Matches(LimeMessageDetail message) {
+                return _matches(message);
+            }
+
+            /// <summary>
+            /// GroupUserId is null when no receiver info was sent.
+            /// </summary>
+            public PurpleWebParams CreateParams(LimeMessageDetail message) {
+                return new PurpleWebParams {
+                    Type = _type,
+                    SubType = _subType,
+                    Details = new PurpleWebParamDetail {
+                        GroupUserId = message.Receiver?.GroupUserId,
+                        ChannelId = _channelId(message)
+                    }
+                };
+            }
+        }
     }
 }
